When XML serialization fails, or the local IP lookup finds no IPv4 address and falls back to loopback, nothing reaches the log. Support staff need a log entry for both cases with enough context to diagnose them, without serialized content. Results and exceptions must stay the same.

Two helpers hide what went wrong. The catch block in Serializar wraps every failure in an Exception whose text is only "An error occurred". The cause survives as the inner exception, but it is lost if a caller records just the message. ObtenerIPLocal is quieter still: if no entry in AddressList is InterNetwork, it returns "127.0.0.1" as if that were a normal answer. Callers put that address in request headers and audit data, where it looks like a genuine terminal address.

I want to log at the point where the context is still known. For serialization that means the exception, the declared type, the runtime type, the namespace and the prefix. Both types matter because a derived object passed through a base-typed parameter is a classic XmlSerializer failure. I leave the value out, since callers serialize things like a client's address. Putting the details in the wrapper's message would be the other route, but it changes a text that callers may depend on and still relies on them logging it.

For the lookup, a warning fits better than an error because the method still returns something usable. I keep the queried host name in a local so the event can report it alongside the addresses that were found. A host with no IPv4 address will warn on every call. I accept that, because each call may stamp another record with loopback. A DNS exception still propagates as it does now. Events go to whatever Log.Logger currently holds, so the destination file probably depends on which logger was configured last.

Serializing a Dictionary<string, string> makes XmlSerializer throw NotSupportedException. Today the caller gets only the wrapper; afterwards it gets the same wrapper, preceded by an Error event naming the dictionary type. If the address list holds only fe80::1, the result is "127.0.0.1" both before and after, but now with a Warning listing fe80::1. With ::1 and 10.0.0.5 the method returns 10.0.0.5 and logs nothing. A test should pin those three cases with a capturing sink, and check that the wrapper's text and inner exception are unchanged.

@@ -184,7 +184,13 @@
             catch (Exception e)
             {
                 // Any failure, including the XmlSerializer checks on type T, is rethrown wrapped,
-                // with the original as the inner exception.
+                // with the original as the inner exception. It is logged first with the types and
+                // namespace, but without the value, which can hold customer data.
+                Log.Error(e, "XML serialization failed for declared type {DeclaredType}, runtime type {RuntimeType}, namespace {XmlNamespace}, prefix {XmlPrefix}",
+                    typeof(T).FullName,
+                    value.GetType().FullName,
+                    Namespace,
+                    Prefix);
                 throw new Exception("An error occurred", e);
             }
         }
@@ -193,7 +199,8 @@
         public static string ObtenerIPLocal()
         {
 
-            var host = Dns.GetHostEntry(Dns.GetHostName());
+            var hostName = Dns.GetHostName();
+            var host = Dns.GetHostEntry(hostName);
             foreach (var ip in host.AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
@@ -201,6 +208,12 @@
                     return ip.ToString();
                 }
             }
+
+            // Callers store this address in headers and audit data, where loopback passes for a
+            // real terminal, so the fallback leaves a trace in the log.
+            Log.Warning("No IPv4 address found for host {HostName}, falling back to loopback. Addresses found: {Addresses}",
+                hostName,
+                Array.ConvertAll(host.AddressList, a => a.ToString()));
             return "127.0.0.1";
         }
     }
